The redown step of the cascading wheel is hard to follow. Rearranging the symbols after a kill sits in the middle of the timed sequence, has a kill count that changes as it goes, and assumes exactly three slots, although the loops around it follow the wheel's slot count. The spin, stop and redown sequences also repeat the same per-slot steps. Make the rearranging readable on its own, let it follow the slot count, and state the repeated steps once. Three-slot wheels must keep today's symbol order, positions, result order and timing.

DoRedown does two jobs at once. It is a coroutine, so its main purpose is to say what happens when: play the kills, wait, load the results, wait again, drop. In the middle of that sits a long synchronous block that decides which symbol ends up in which slot. None of that block yields, yet anyone checking the timing has to read through it, and anyone checking the packing has to work out which locals are still needed further down.

The clearest symptom is the pair IsKiller and KillCount. Both are set in the same branch of the first loop, so at the end of that loop IsKiller is true exactly when KillCount is above zero. The flag exists only because the rearranging block counts KillCount down to zero, while the drop phase further on still needs to know whether anything was killed. If the rearranging works on its own copy of the count, the coroutine's KillCount stays put and the flag has no purpose.

The second weakness is the survivor bookkeeping. LowerIndex starts at the literal 2, while the array it indexes has SymbolAmount entries and the loop starts at SymbolAmount - 1. After each survivor it becomes i if the symbol moved, or i - 1 if it stayed. That is a roundabout way of saying "the next free slot below", and it is only right for small cases. What is meant is a cursor that starts at the top slot and goes down by one per survivor.

I want to be sure that a plain countdown gives the same answer on three slots. A survivor at i placed in slot L leaves the old rule at i when L differs from i, and at i - 1 when they match. The countdown leaves L - 1. These differ only when L is at least two above i, which on three slots means L is 2 and i is 0. That is the last pass of the loop, so the cursor is never read again.

Take KillAry {0,1,0} on three slots, with symbols A, B, C in slots 0, 1, 2. Today C stays in slot 2 and LowerIndex becomes 1; B is killed, KillCount drops from 1 to 0, and B takes slot 0 with that slot's position; A goes to slot 1 and is prepared for it. With two cursors, the survivor cursor starts at 2 and the killed cursor at 0. C takes 2 without a move, B takes 0, A takes 1. The result is B, A, C both ways, with the same two prepare calls.

With {0,1,1} the killed symbols are C and B. Today KillCount goes from 2 to 1, so C takes slot 1, then B takes slot 0, and A moves up to slot 2. ChangeSymbolToLowerTop receives 0 for C and 1 for B. The new cursors start at 2 for survivors and 1 for killed symbols, which gives B, C, A again. I keep LowerOthersIndex as its own upward counter, because it feeds a different call and should go on receiving 0 and then 1.

A four-slot wheel shows what the literal costs. With A to D and {0,1,0,0}, D is written to index 2, C to index 3, B to index 0, and then A overwrites D at index 2. Index 1 is never filled, so the copy back puts a null into m_SortedSymbolAry and D is lost from the column. Starting from SymbolAmount - 1 and counting down gives B, A, C, D. On a two-slot wheel the first survivor would index past the end of the temporary array. Replacing the 2 therefore changes nothing on three slots and makes the method mean what it says elsewhere.

So I move the packing into a private method, RepackSlots, that takes KillAry and KillCount. Each pass picks a target slot from one of two cursors, stores the symbol there, and calls PrepareKillAndResultDown when the symbol was killed or has to move. The killed branch keeps its order: ChangeSymbolToLowerTop, then re-enabling the sprite, then the prepare call. I don't know whether the collision symbol depends on that order, so I leave it as it is. The killed test has to stay in the prepare condition, because a killed symbol in slot 0 can land in slot 0 and must still fall in again.

At the end I copy the temporary array into m_SortedSymbolAry with CopyTo rather than assigning the new array to the field. The field probably comes from the base class, and something there could hold on to the array itself. Copying keeps the same array object, as the element-by-element loop does now, so I don't have to find out.

The other repetition is smaller but spread out. The reset, hide, drop and redown loops, and both checks on slot 0, each fetch a G57_CollisionSymbol by indexing m_SortedSymbolAry and calling GetComponent. I put that in GetCollisionSymbol, which takes a slot index. The redown loop also stores the return value of DoKillAndResultDown in a local, IsRealDown, that it never reads; calling the method directly is enough.

Caching the collision components in a parallel array would avoid the lookup as well, but symbols can change slots on a kill, so the cache would need reordering in step with m_SortedSymbolAry. That adds a second thing to keep in sync just where I am trying to reduce bookkeeping. A lookup through the current slot always gives the symbol that stands there now, and it costs what it costs today.

Loading a result is the other shared pair: ChangeSymbol followed by SetBaseIndex with the wheel index and the slot. Both the normal stop and the redown do it in that order, so LoadSlotResult does the two together. I leave the loops in the coroutines, because the stop yields a fixed step after each slot and places the symbol at the top first, while the redown loads all slots in one pass. Both still go from the highest slot down, which matters because each load takes the next result from a queue.

The timing must not move. RepackSlots is an ordinary method called where the block stands, right after StopWolfKill on slot 0, so it adds no frame. I could wrap the shared drop loops in a nested coroutine too, but the two loops do different work per slot, and the nesting might shift when the following wait begins. Callers already set the collect time and the wolf flag before starting a redown with a kill list, and nothing they pass or call changes.

A test should pin the packing for all eight three-slot kill patterns: the order of the symbols, which positions are handed to PrepareKillAndResultDown, and the indices given to ChangeSymbolToLowerTop. The all-zero pattern should skip both the rearranging and the drop and still load results. One four-slot case such as {0,1,0,0} should check that every slot is filled and the survivors keep their order. Finally, both the stop and the redown should give the first queued result to the highest slot.

@@ -249,7 +249,6 @@
 
         IEnumerator DoRedown(short[] KillAry)
         {
-            bool IsKiller = false;
             int KillCount = 0;
 
             // All flagged symbols start their kill effect in the same pass; the wait below covers
@@ -260,7 +259,6 @@
                 {
                     m_SortedSymbolAry[i].GetComponent<G57_SymbolEffects>().PlayKill();
                     KillCount++;
-                    IsKiller = true;
                 }
             }
 
@@ -273,58 +271,10 @@
                 yield return m_WaitForKillEffectFinished;
             }
 
-            if (IsKiller)
+            if (KillCount > 0)
             {
                 m_SortedSymbolAry[0].GetComponent<G57_SymbolEffects>().StopWolfKill();
-
-                SymbolEx[] TempSymAry = new SymbolEx[SymbolAmount];
-
-                // Survivors are packed toward the highest indices and killed symbols are reused
-                // for the lowest. For example, with 3 slots and KillAry {0,1,0}: slot 2 stays, the
-                // killed symbol moves to slot 0 and gets slot 0's position, and the old slot 0
-                // moves to slot 1.
-                int LowerIndex = 2;
-                int LowerOthersIndex = 0;
-
-                for (int i = SymbolAmount - 1; i >= 0; i--)
-                {
-                    G57_CollisionSymbol col = m_SortedSymbolAry[i].GetComponent<G57_CollisionSymbol>();
-
-                    if (KillAry[i] == 1)
-                    {
-                        KillCount--;
-                        col.ChangeSymbolToLowerTop(LowerOthersIndex);
-                        LowerOthersIndex++;
-
-                        m_SortedSymbolAry[i].GetSprite().enabled = true;
-
-                        // KillCount counts down, so the first killed symbol found (the highest
-                        // index) takes the highest of the low slots.
-                        TempSymAry[KillCount] = m_SortedSymbolAry[i];
-                        col.PrepareKillAndResultDown(m_SymbolFixPosAry[KillCount]);
-                    }
-                    else
-                    {
-                        TempSymAry[LowerIndex] = m_SortedSymbolAry[i];
-
-                        // A survivor already in its target slot needs no move; otherwise it is
-                        // sent to its new slot position and the next free slot becomes i.
-                        if (LowerIndex != i)
-                        {
-                            col.PrepareKillAndResultDown(m_SymbolFixPosAry[LowerIndex]);
-                            LowerIndex = i;
-                        }
-                        else
-                        {
-                            LowerIndex = i - 1;
-                        }
-                    }
-                }
-
-                for (int i = SymbolAmount - 1; i >= 0; i--)
-                {
-                    m_SortedSymbolAry[i] = TempSymAry[i];
-                }
+                RepackSlots(KillAry, KillCount);
             }
 
             if (m_WaitForCollectEffectFinished != null)
@@ -336,8 +286,7 @@
             // were not killed.
             for (int i = SymbolAmount - 1; i >= 0; i--)
             {
-                ChangeSymbol(i);
-                m_SortedSymbolAry[i].GetComponent<G57_SymbolEffects>().SetBaseIndex(WheelIndex, i);
+                LoadSlotResult(i);
             }
 
             yield return m_WaitForFixedUpdate;
@@ -350,15 +299,13 @@
             // For wheel 0 this delay is null, so the coroutine only waits one frame here.
             yield return m_WaitForRedownWheelDelay;
 
-            if (IsKiller)
+            if (KillCount > 0)
             {
                 // Drops the symbols one per fixed step from the top index down, then waits until
                 // symbol 0 is seated, as DoStopDownStart does.
                 for (int i = SymbolAmount - 1; i >= 0; i--)
                 {
-                    G57_CollisionSymbol col = m_SortedSymbolAry[i].GetComponent<G57_CollisionSymbol>();
-
-                    bool IsRealDown = col.DoKillAndResultDown();
+                    GetCollisionSymbol(i).DoKillAndResultDown();
                     yield return m_WaitForFixedUpdate;
                 }
 
@@ -371,6 +318,45 @@
             yield return m_WaitForStopDelay;
 
             Stopped();
+        }
+
+        /// <summary>
+        /// Packs the survivors toward the highest slots and reuses the killed symbols for the
+        /// lowest. For example, with 3 slots and KillAry {0,1,0}: slot 2 stays, the killed symbol
+        /// moves to slot 0 and gets slot 0's position, and the old slot 0 moves to slot 1.
+        /// </summary>
+        private void RepackSlots(short[] KillAry, int KillCount)
+        {
+            SymbolEx[] TempSymAry = new SymbolEx[SymbolAmount];
+
+            // Both cursors count down, so each group keeps its order from the top index down.
+            int SurvivorSlot = SymbolAmount - 1;
+            int KilledSlot = KillCount - 1;
+            int LowerOthersIndex = 0;
+
+            for (int i = SymbolAmount - 1; i >= 0; i--)
+            {
+                G57_CollisionSymbol col = GetCollisionSymbol(i);
+                bool IsKilled = KillAry[i] == 1;
+                int TargetSlot = IsKilled ? KilledSlot-- : SurvivorSlot--;
+
+                TempSymAry[TargetSlot] = m_SortedSymbolAry[i];
+
+                if (IsKilled)
+                {
+                    col.ChangeSymbolToLowerTop(LowerOthersIndex);
+                    LowerOthersIndex++;
+                    m_SortedSymbolAry[i].GetSprite().enabled = true;
+                }
+
+                // Only a survivor already in its target slot needs no move.
+                if (IsKilled || TargetSlot != i)
+                {
+                    col.PrepareKillAndResultDown(m_SymbolFixPosAry[TargetSlot]);
+                }
+            }
+
+            TempSymAry.CopyTo(m_SortedSymbolAry, 0);
         }
 
         private void SpinStart()
@@ -379,8 +365,7 @@
             // a clean state.
             for (int i = SymbolAmount - 1; i >= 0; i--)
             {
-                G57_CollisionSymbol col = m_SortedSymbolAry[i].GetComponent<G57_CollisionSymbol>();
-                col.Reset();
+                GetCollisionSymbol(i).Reset();
             }
 
             m_WheelStatus = Status.Rotating;
@@ -405,9 +390,7 @@
 
             for (int i = SymbolAmount - 1; i >= 0; i--)
             {
-                G57_CollisionSymbol col = m_SortedSymbolAry[i].GetComponent<G57_CollisionSymbol>();
-
-                col.HideDown();
+                GetCollisionSymbol(i).HideDown();
                 yield return m_WaitForSymbolDownDelay;
             }
         }
@@ -425,10 +408,9 @@
             // per fixed step, starting from the highest index.
             for (int i = SymbolAmount - 1; i >= 0; i--)
             {
-                G57_CollisionSymbol col = m_SortedSymbolAry[i].GetComponent<G57_CollisionSymbol>();
+                G57_CollisionSymbol col = GetCollisionSymbol(i);
                 col.ChangeSymbolToTop(i);
-                ChangeSymbol(i);
-                m_SortedSymbolAry[i].GetComponent<G57_SymbolEffects>().SetBaseIndex(WheelIndex, i);
+                LoadSlotResult(i);
                 col.ResultDown();
 
                 yield return m_WaitForFixedUpdate;
@@ -465,15 +447,30 @@
         /// </summary>
         private bool CheckStop()
         {
-            G57_CollisionSymbol col = m_SortedSymbolAry[0].GetComponent<G57_CollisionSymbol>();
-            return (col.IsOnSeat);
+            return GetCollisionSymbol(0).IsOnSeat;
         }
 
         private bool CheckIsReadyToDown()
         {
             m_SpinDelayTime += Time.fixedDeltaTime;
-            G57_CollisionSymbol col = m_SortedSymbolAry[0].GetComponent<G57_CollisionSymbol>();
-            return (col.IsHidden);
+            return GetCollisionSymbol(0).IsHidden;
+        }
+
+        /// <summary>
+        /// Looks up the symbol that stands in the slot now, since kills move symbols between slots.
+        /// </summary>
+        private G57_CollisionSymbol GetCollisionSymbol(int SlotIndex)
+        {
+            return m_SortedSymbolAry[SlotIndex].GetComponent<G57_CollisionSymbol>();
+        }
+
+        /// <summary>
+        /// Gives the slot the next queued result and tells its effects which wheel and slot it is in.
+        /// </summary>
+        private void LoadSlotResult(int SlotIndex)
+        {
+            ChangeSymbol(SlotIndex);
+            m_SortedSymbolAry[SlotIndex].GetComponent<G57_SymbolEffects>().SetBaseIndex(WheelIndex, SlotIndex);
         }
 
         private void ChangeSymbol(int Index)
